During PDF review, a return whose other refundable credit indicator is set never gets the other refundable credit screen from the credit navigation; it goes straight on to other nonrefundable credits or use tax. Show that screen in its turn, so the reviewer does not miss a claimed credit.

getNextCreditPage walks a chain of else-if checks, each pairing an indicator column with a threshold that intNextPageID must be below. After the ks_rur_opp_zone_cdt_ind check at 140, the next check is ks_oth_nonref_crdt_ind at 160. Nothing between them tests ks_oth_ref_crdt_ind, so a return with that indicator set gets no screen for it here. The gap looks unintended, because OLTSTKSOthRefCrdt already calls this method with 155 to move on, just as OLTSTKSK89Summary calls it with 145.

Those two page IDs settle where the new check belongs and what its limit can be. It has to accept 145, so that the K89 screen can lead to it, and reject 155, so that the refundable screen does not lead back to itself. I choose 150, which satisfies both and keeps the thresholds rising. Placing the check after the nonrefundable one would be wrong: with both indicators set, page 145 would open the nonrefundable screen first, and that screen moves on with 160, which skips everything else. The new branch builds its screen with the same Location as its neighbours.

Take page 145 with only ks_oth_ref_crdt_ind equal to "1". Today 145 is not below 140 and the nonrefundable indicator is not set, so the call falls through to the use tax screen. With the new check, 145 is below 150 and OLTSTKSOthRefCrdt is returned. If both indicators are "1", page 145 gives OLTSTKSOthNonRefCrdt today and will give the refundable screen first; the following call with 155 then gives the nonrefundable one.

Callers with lower page IDs also see the new screen when no earlier check matches, which is the intent. Results are unchanged when the indicator is not "1" or the page ID is 150 or more. The comment listing the thresholds needs 150 added. The select list should already fetch ks_oth_ref_crdt_ind, but I want to confirm that, since a missing column would throw. Tests should pin down pages 145, 149, 150 and 155 with each combination of the two indicators.

@@ -50,7 +50,7 @@
                                                                                   + " from ks_other_credits_ind");
 
             // Thresholds rise along the chain: 5, 10, 20, 40, 50, 60, 70, 75, 80, 90, 130, 140,
-            // 160. Any flag value other than the string "1" counts as not set. Example: with
+            // 150, 160. Any flag value other than the string "1" counts as not set. Example: with
             // intNextPageID 0 and this flag set, the K31 screen is chosen even if later flags are
             // also set.
             if (dtCreditsInd.Rows[0]["ks_kce_cdt_ind"].ToString() == "1" && intNextPageID < 5)                                     /* Navigates to KSK31 Credit screen */
@@ -109,6 +109,13 @@
             {
                 Screen = new OLTSTKSK89Summary { Location = new System.Drawing.Point(168, 2) };
             }
+            else if (dtCreditsInd.Rows[0]["ks_oth_ref_crdt_ind"].ToString() == "1" && intNextPageID < 150)                       /* Navigates to OthRefund Credit screen */
+            {
+                // The K89 screen moves on with 145, so it can reach this screen. This screen moves
+                // on with 155, which is past 150, so it never leads back to itself and the
+                // nonrefundable check below comes next.
+                Screen = new OLTSTKSOthRefCrdt { Location = new System.Drawing.Point(168, 2) };
+            }
             else if (dtCreditsInd.Rows[0]["ks_oth_nonref_crdt_ind"].ToString() == "1" && intNextPageID < 160)                    /* Navigates to OthNonRefund Credit screen */
             {
                 // 160 is the highest threshold. A page ID of 160 or more always falls through to
